The achievement reporting code repeats the same call to report progress at 100 percent, with an empty result callback, more than a dozen times. The only thing that changes between the copies is the achievement ID. The score and wig-count tiers also test conditions like "above 100000 and at least 300000", where the first half adds nothing. This makes the tiers hard to read and easy to get wrong when one is added or changed. The reporting should be shortened and the tier checks made plain. Every achievement must still be reported for exactly the same inputs as today.

Today every achievement method in GoogleSystem builds its own call to Social.ReportProgress. Each call passes a hard-coded ID, a progress of 100.0f and a lambda whose body is only `if (success){}`. That callback does nothing in either case, so the result of the report is thrown away everywhere. Achievement_FirstPlay, Achievements_HighScore, Achievements_WigNo, Achievements_LifeBonus and Achievements_HasWig all carry this same three-line block. The only difference between the copies is the ID string.

The duplication matters for more than length. Anyone adding a new tier has to copy the block again. They also have to keep the progress value at 100.0f by hand, and nothing stops a copy from drifting to another value. Checking a tier means reading past the boilerplate to find the one meaningful token, the ID.

I plan a small private method that takes the achievement ID and reports it at full progress, ignoring the result. Every current call site then becomes a one-line call with its ID. The method is private, so none of the public entry points change name or signature. Game code calls Achievements_HighScore with the current score and Achievements_WigNo with a hair index, and both keep working unchanged. I keep the empty callback in the helper instead of trying to act on the result. Reacting to failures would change behaviour, and this work is only meant to tidy.

I considered a data table of thresholds and IDs, looping over it for the score and wig-count tiers. The code itself suggests this, because each tier is "value at least N reports ID". I am not doing it because the methods do not all share one shape. WigNo tests for exact equality with 29 and 33. HighScore has a special case for a score of exactly zero. LifeBonus has a single threshold. A table would need several shapes or a mix of table and special cases. For this few tiers, a helper plus plain if statements is easier to read and keeps each method recognisable.

The second problem is the compound conditions. In Achievements_HighScore the 300K tier tests `highScore > 100000 && highScore >=300000`. Any value of at least 300000 is already greater than 100000, so the first half can never change the result. The same holds for the 500K tier's `> 300000` and the 1M tier's `> 500000`. Achievements_HasWig repeats the pattern with `c > 2 && c >=10`, `c > 10 && c >=20` and `c > 20 && c >=30`. I reduce each of these to its second half, which gives exactly the same truth value for every integer.

The comments beside these conditions say the tiers stack: a score of 350000 reports 100K and 300K but not 500K or 1M, and c = 12 reports the 2 and 10 tiers only. Both stay true, because the conditions are still independent if statements checked in order. They are not an else-if chain.

Two examples show the behaviour is preserved. With a score of 350000 the current code reports SCORE_100K, because 350000 is at least 100000. It reports SCORE_300K, because 350000 is above 100000 and at least 300000. It skips 500K and 1M. Under the simplified conditions, 350000 is at least 100000 and at least 300000 but below 500000, so the same two IDs are reported in the same order. With a wig count of 10, the current code reports HAS_WIG_2, since 10 is at least 2. It reports HAS_WIG_10, since 10 is above 2 and at least 10. It skips HAS_WIG_20, since 10 is not above 10. The new code reports HAS_WIG_2 and HAS_WIG_10, and skips 20 because 10 is below 20.

The edges need care. A score of exactly 0 still reports SCORE_ZERO and nothing else. A score of exactly 100000 reports only 100K. A count of exactly 2 still reports only HAS_WIG_2. Under the old conditions the 10 tier needed c above 2 and at least 10, so c = 2 failed that tier. Under the new one, 2 is below 10, so it still fails. Negative scores or counts report nothing, as before. In WigNo, values other than 29 and 33, such as 30, report nothing. LifeBonus still triggers for any count of at least 2.

The order in which ReportProgress is called within one method stays as it is. The ID strings are copied character for character, and the progress value stays 100.0f inside the helper. So whatever the platform receives is identical: same IDs, same progress, same sequence. Nothing stored, such as the highScore preference read in Awake, is touched. The sign-in, view and leaderboard methods are outside this tidy-up and stay exactly as they are.

The existing tests are the right pin. They record which achievement IDs a call reports: HighScore at 0, 100000 and 350000; WigNo at 29, 30 and 33; HasWig at 2, 10, 20 and 30. They should all still pass without change. Boundary cases would strengthen them: a score just below a tier such as 299999, a score of exactly 1000000 reporting all four score tiers, and HasWig at 9 and 19. Those would catch any slip from `>=` to `>` while the conditions are collapsed.

@@ -60,41 +60,37 @@
 
 		});
 	}
+	/// <summary>
+	/// Reports the given achievement at full progress; the result of the report is ignored.
+	/// </summary>
+	void ReportAchievement(string id)
+	{
+		Social.ReportProgress (id, 100.0f, (bool success)=> {
+		});
+	}
 	public void Achievement_FirstPlay()
 	{
-		Social.ReportProgress ("YOUR_ACHIEVEMENT_FIRST_PLAY_ID", 100.0f, (bool success)=> {
-			if (success){}
-		});
+		ReportAchievement ("YOUR_ACHIEVEMENT_FIRST_PLAY_ID");
 	}
 	public void Achievements_HighScore(int c)
 	{
 		highScore = c;
 		if (highScore == 0) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_SCORE_ZERO_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_SCORE_ZERO_ID");
 		}
 		// Thresholds stack: a score of 350000 reports the 100K and 300K achievements but not the
 		// 500K or 1M ones.
 		if (highScore >=100000) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_SCORE_100K_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_SCORE_100K_ID");
 		}
-		if (highScore > 100000 && highScore >=300000) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_SCORE_300K_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+		if (highScore >=300000) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_SCORE_300K_ID");
 		}
-		if (highScore > 300000 && highScore >=500000) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_SCORE_500K_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+		if (highScore >=500000) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_SCORE_500K_ID");
 		}
-		if (highScore > 500000 && highScore >=1000000) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_SCORE_1M_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+		if (highScore >=1000000) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_SCORE_1M_ID");
 		}
 	}
 	public void Achievement_View()
@@ -111,46 +107,32 @@
 	public void Achievements_WigNo(int c)
 	{
 		if (c == 29) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_WIG_NO_29_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_WIG_NO_29_ID");
 		}
 		if (c == 33) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_WIG_NO_33_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_WIG_NO_33_ID");
 		}
 	}
 	public void Achievements_LifeBonus(int c)
 	{
 		if (c >= 2) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_LIFE_BONUS_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_LIFE_BONUS_ID");
 		}
 	}
 	public void Achievements_HasWig(int c)
 	{
 		if (c >=2) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_HAS_WIG_2_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+			ReportAchievement ("YOUR_ACHIEVEMENT_HAS_WIG_2_ID");
 		}
 		// Counts stack like the score tiers: c = 12 reports the 2 and 10 tiers only.
-		if (c > 2 && c >=10) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_HAS_WIG_10_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+		if (c >=10) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_HAS_WIG_10_ID");
 		}
-		if (c > 10 && c >=20) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_HAS_WIG_20_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+		if (c >=20) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_HAS_WIG_20_ID");
 		}
-		if (c > 20 && c >=30) {
-			Social.ReportProgress ("YOUR_ACHIEVEMENT_HAS_WIG_30_ID", 100.0f, (bool success)=> {
-				if (success){}
-			});
+		if (c >=30) {
+			ReportAchievement ("YOUR_ACHIEVEMENT_HAS_WIG_30_ID");
 		}
 	}
 	//leaderaboard
